A project's reference to the library is only recognised when its name matches the expected assembly name exactly, letter case included. A reference that differs only in case, or one whose reported name differs but which points at the library file itself, is treated as missing. The add command then offers to add a duplicate reference, and the update commands skip the project. Both kinds of reference should be recognised.

Today FindJustMockReferences derives justMockLibName by stripping the extension from JustMockLibFileName. It then keeps the first entry of vsProject.References whose Name is equal to that string under the == operator, which is an ordinal, case-sensitive comparison. .NET assembly names are not case-sensitive, though. A project that references the library as "telerik.justmock" is the same library to the runtime, but here jmReference stays null. The match also looks only at Name. The library lives on disk as JustMockLibFileName, and the update presenter replaces it by that file name. So a reference whose Path ends in that file is clearly ours, whatever name the project system reports for it.

Callers rely on JmReference being non-null to decide that a project already uses the library. The add command skips such projects and the update command and package only act on them. A missed reference therefore makes the add command offer a second reference and leaves the project out of updates. JMReferencePath also returns "" in that case.

I search in two passes over a single materialised list of references. The first pass compares Name case-insensitively with StringComparison.OrdinalIgnoreCase. Only if that finds nothing does a second pass compare the file name of each reference's Path with JustMockLibFileName, also case-insensitively. I could fold both tests into one FirstOrDefault predicate. The two-pass order, though, keeps today's winner for every project that already matches by name, even if some earlier reference happens to point at a file of that name. Path can fail for broken COM-backed references, and Path.GetFileName throws on invalid characters. The path test therefore sits in a small private helper that treats any exception as "not a match". This follows the swallow-and-fall-back style IsSilverlightProject already uses. An empty or null path is also not a match. The header comment and the "Only the first matching reference is kept" comment describe the old rule, so both need rewording.

Examples: a project whose only reference has Name "telerik.justmock" and Path "C:\lib\telerik.justmock.dll" gets a null JmReference and "" from JMReferencePath today. After the change the first pass finds it, and JMReferencePath returns that path. A Silverlight project whose expected file is "Telerik.JustMock.Silverlight.dll" may have a reference whose Name is something else but whose Path is "D:\refs\Telerik.JustMock.Silverlight.dll". Today it is missed. After the change the second pass picks it up. A project that references only "Telerik.JustMock" while being a Silverlight project still finds nothing in either pass, because both passes use the flavour-specific names. That stays as it is.

Tests should cover several cases. A differently-cased name must be found. A path-only match must be found. When both a path match and a later name match exist, the name match must win. A reference whose Path throws must be skipped without breaking the search. A project with no VSProject object must still leave JmReference null.

@@ -1,9 +1,10 @@
 /*
  * Wraps an EnvDTE project, taken from a project, a Solution Explorer item or an IVsHierarchy, and
  * finds its reference to the library in each constructor. The library file name depends on whether
- * the project lists the Silverlight extender, and the reference is the first one whose name equals
- * that file name without its extension. JmReference stays null when the project is not a
- * VSLangProj project or has no matching reference.
+ * the project lists the Silverlight extender. The reference is the first one whose name equals that
+ * file name without its extension, ignoring case; failing that, the first one whose path ends in
+ * that file name. JmReference stays null when the project is not a VSLangProj project or has no
+ * matching reference.
  */
 using System;
 using System.Linq;
@@ -123,9 +124,31 @@
                     // matching.
                     string justMockLibName = Path.GetFileNameWithoutExtension(JustMockLibFileName);
 
-                    // Only the first matching reference is kept.
-                    jmReference = vsProject.References.OfType<Reference>().FirstOrDefault(reference => reference.Name == justMockLibName);
+                    // Assembly names ignore case, so the first reference matching by name wins; only
+                    // when none does is a reference pointing at the library file itself accepted.
+                    var references = vsProject.References.OfType<Reference>().ToList();
+                    jmReference = references.FirstOrDefault(reference => string.Equals(reference.Name, justMockLibName, StringComparison.OrdinalIgnoreCase))
+                        ?? references.FirstOrDefault(reference => PointsToJustMockLibFile(reference));
                 }
+            }
+        }
+
+        private bool PointsToJustMockLibFile(Reference reference)
+        {
+            try
+            {
+                string referencePath = reference.Path;
+                if (string.IsNullOrEmpty(referencePath))
+                {
+                    return false;
+                }
+
+                return string.Equals(Path.GetFileName(referencePath), JustMockLibFileName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                // A reference whose path cannot be read is not treated as a match.
+                return false;
             }
         }
 
